When a mail template throws halfway through rendering, the message it was filling is left half done. A changed subject and any attachments added so far stay on the message, and the template keeps pointing at the writer of the failed render. A caller that tries again with the same message, or sends a fallback, then carries duplicate or stray attachments and a wrong subject.

After a failed render, the subject (with its encoding), the attachments and the template's output should be as they were before. Attachments added by the failed render should be released. The original exception must still reach the caller, and successful renders must behave as today.

The weakness sits in ExecutePageHierarchy. It remembers the current Output, points Output at the given writer, calls Execute and then assigns the remembered writer back. Those are four plain statements in a row, so the last one runs only when Execute returns normally. Any exception from the template skips it, and the summary's promise that the previous writer is put back does not hold in that case.

The writer is the smaller half of the problem. A mail template does more than write text: it also changes the MailMessage exposed as Mail while it runs. AddAttachment wraps the stream in an Attachment and adds it to Mail.Attachments immediately, and the subject can be changed in the same way at any point of the template. Nothing undoes that when a later statement fails, so the message ends up with whatever the template managed to do before it broke.

Take a message with the subject "Draft" and one attachment, terms.pdf. A template sets the subject to "Report May", adds report.csv, and then throws InvalidOperationException while formatting a table. Under the present lines the exception goes up, the subject is "Report May", Attachments.Count is 2 and Output is still the writer of the failed render. If the caller renders again with the same message and this time it works, report.csv is added a second time and the count is 3. With the new lines the failed render leaves "Draft", a count of 1 and the earlier Output, and the successful second attempt gives a count of 2.

A quieter trigger is a subject text with a line break. MailMessage.Subject rejects it with an ArgumentException, so a template that attaches its file first and then assigns "Report\nMay" to Mail.Subject fails after the attachment is already in place. Today the subject itself is untouched in that case but the extra attachment stays. Afterwards the attachment is removed as well, and the ArgumentException still reaches the caller as before.

I consider holding the subject and attachments back until Execute succeeds. That changes what a template sees when it reads Mail during its own run, for instance one that lists Mail.Attachments in the body, and it misses templates that work on Mail directly. Taking a snapshot before Execute and restoring it on failure keeps every successful render as it is, and it covers both AddAttachment and direct use of Mail.Attachments.

For the attachments I copy the list instead of remembering only a count. With a count, a template that removes an existing attachment and adds another would look unchanged. With the list I can tell which entries are new by reference, clear the collection and put the original ones back in their original order. The subject encoding goes into the snapshot too, because assigning a non-ASCII subject can make MailMessage choose an encoding, and that would otherwise outlive the subject it was chosen for.

Detached attachments need an owner. Disposing a MailMessage disposes the attachments it holds, and they dispose their streams, but once an entry is off the message nobody would do that. So the new entries are disposed, and this happens last: if closing one of the streams throws, the message is already back in its earlier state. Attachments that were there before the render are never disposed. The consequence for template authors is that a stream given to AddAttachment is closed when the render fails, which deserves a remark on that method.

For the control flow I use a catch block that restores the message and rethrows with a bare throw, so the exception and its stack trace survive, plus a finally block for Output. The finally runs on success, on failure, and even if restoring the message fails itself. I read Mail before Execute starts, which relies on the existing rule in the header comment that Setup must run before Execute. Recipients, headers, body and other parts that a template may set directly on Mail are left alone; the promise is limited to subject and attachments, and the comments say so.

RazorEngine runs these pages through ExecuteTemplate with the template, an output and a page callback. The signature of ExecutePageHierarchy and all public members keep their shape, so that call needs nothing new. Whether any caller inspects the half-filled message after an exception still has to be checked; I think it is unlikely, since its state depends on where the template happened to stop.

Tests should use a small template whose Execute can be told to throw. One case starts with a subject and one attachment, changes both and throws; it should pin the original subject, the single original attachment still readable, the added stream closed, Output restored and the same exception type seen outside. A second removes the existing attachment before throwing and expects it back. A third completes normally and checks that the new subject and attachment stay and the stream is still open.

@@ -4,12 +4,16 @@
  * service provider, message, culture and OEM codes and cancellation token that the Wml, Culture
  * and Html helpers read. Those helpers are created on first access and then cached, so they keep
  * the culture and content provider seen at that moment.
+ * When Execute throws, the subject and attachments of the message are put back to what they were
+ * before it ran. Anything else a template sets directly on Mail is left as it is.
  */
 namespace Renvolia.Web.Templating.Razor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net.Mail;
+	using System.Text;
 	using System.Threading;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Serialization;
@@ -112,6 +116,8 @@
 
 		public MailMessage Mail { get; private set; }
 
+		/// <summary>Subject of the message being built</summary>
+		/// <remarks>A value set while rendering is undone if the rendering fails.</remarks>
 		public string Subject
 		{
 			get
@@ -124,6 +130,11 @@
 			}
 		}
 
+		/// <summary>Adds an attachment to the message being built</summary>
+		/// <remarks>
+		/// The stream then belongs to the message. If the rendering that added it fails, the
+		/// attachment is taken off the message again and the stream is closed.
+		/// </remarks>
 		public void AddAttachment(Stream stream, string name, string mediaType)
 		{
 			var a = new Attachment(stream, name, mediaType);
@@ -138,14 +149,57 @@
 
 		/// <summary>
 		/// Redirects Output to writer while Execute runs, so every Write call from the template
-		/// goes there, then puts the previous writer back.
+		/// goes there, then puts the previous writer back, even if Execute throws. In that case the
+		/// subject and attachments of the message are restored too, and the exception is rethrown.
 		/// </summary>
 		internal override void ExecutePageHierarchy(TextWriter writer, CancellationToken ct)
 		{
 			var ot = this.Output;
+			var mail = this.Mail;
+			var subject = mail.Subject;
+			var subjectEncoding = mail.SubjectEncoding;
+			var attachments = new List<Attachment>(mail.Attachments);
+
 			Output = writer;
-			this.Execute();
-			Output = ot;
+			try
+			{
+				this.Execute();
+			}
+			catch
+			{
+				RestoreMail(mail, subject, subjectEncoding, attachments);
+				throw;
+			}
+			finally
+			{
+				Output = ot;
+			}
+		}
+
+		/// <summary>Undoes what a failed rendering did to the subject and attachments of the message</summary>
+		private static void RestoreMail(MailMessage mail, string subject, Encoding? subjectEncoding, List<Attachment> attachments)
+		{
+			// The Subject setter may pick an encoding by itself, so the encoding is restored after it.
+			mail.Subject = subject;
+			mail.SubjectEncoding = subjectEncoding;
+
+			var added = new List<Attachment>();
+			foreach (var a in mail.Attachments)
+			{
+				if (!attachments.Contains(a)) added.Add(a);
+			}
+
+			mail.Attachments.Clear();
+			foreach (var a in attachments)
+			{
+				mail.Attachments.Add(a);
+			}
+
+			// No longer owned by the message, so nobody else would release them.
+			foreach (var a in added)
+			{
+				a.Dispose();
+			}
 		}
 
 		/// <summary>Releases any resources (usually buffers) held by this template instance</summary>
